A file trailer record can hold the raw trailer line together with its control total, group count and record count, but nothing here connects them. Every caller has to split the line itself, and a bad split is saved without complaint. We want to create a trailer record for a given parent straight from its line, with the control total kept exactly as written and unscaled. Incomplete, malformed or over-long lines must be refused with a format error. We also want to ask a trailer which of its three figures disagree with the caller's own totals. Existing property behaviour and the table layout must stay the same.

The class stores a trailer in two forms at once. There is the raw line in bairawtxt, and there are the separate figures: baifilectrltotal as a decimal, bainumberofgrps and bainumberofrecords as integers. The class treats them as unrelated values. Each summary says only "Gets or sets" and the name, so a reader learns nothing about how the figures follow from the text, or that they should agree with it at all.

The consequence shows with an ordinary line such as 99,1215450000,4,136/. If a caller puts that text into bairawtxt and does nothing more, the raw text is right while the control total and both counts still hold 0. To get a consistent record the caller must know the order of the parts, strip the closing slash, and choose number parsing rules. Any caller that does this slightly differently produces rows that look fine and disagree with their own raw text.

I want that knowledge in this class, because it already owns the columns the line maps to. A static method that takes the parent number and the line, and returns a filled but unsaved record, fits best. The empty constructor stays as it is, since the mapping layer probably creates instances through it, and code that fills the properties by hand should keep working.

The tempting alternative is to parse inside the bairawtxt property, so that assigning the text fills the other figures. I reject that. An assignment would then overwrite values the caller had set a moment before, the outcome would depend on the order of assignments, and a property that accepts any string today would begin to throw. A separate entry point leaves existing assignments alone and makes the strict reading something a caller asks for.

The layout goes into a few constants: the code 99, four parts, a comma between them and a slash at the end. The code is compared as text, so 099 is not taken for 99. After the comparison it goes through the same digit parser as the counts, which means bairecordcode comes from the line like every other figure and not from a second numeric constant that could drift.

The closing slash is required, and this is the rule I care about most. Suppose the line is cut and arrives as 99,1215450000,4,13. A lenient reader would accept it and record 13 records where the full line says 136. Nothing later could tell that the number was truncated, because 13 is a perfectly good count. Insisting on the terminator turns that silent error into a FormatException at the moment the text is read.

Trailing white space is another matter. Lines taken from a file often carry a line break or blanks as padding, so I trim the end before any check and store the trimmed text. The line above with a line break after the slash therefore yields a control total of 1215450000, 4 groups, 136 records and a raw text that ends in the slash. Leading blanks are not trimmed: the first part would then be a blank followed by 99, which is refused.

Width is the next concern. The column definition gives bairawtxt 255 characters, and the comment beside it already admits that longer text does not fit. That number is a bare literal today, so a check elsewhere would have to repeat it. I make it a named public constant and use it in both the definition and the check. It has the same value and is still a compile-time constant, so the table definition does not change. A trimmed line of exactly 255 characters passes the width check, and one of 256 is refused. Padding does not count, because trimming happens first.

The control total needs a deliberate decision about scale. The column is Currency and the field is decimal, yet the line carries a plain run of digits. I cannot tell from this class whether rows already saved hold the number as written or divided into some larger unit, and guessing would put two scales in one column. The method therefore keeps the number as it stands, and the remark on baifilectrltotal says so. Whoever adopts the method in an existing import should still check what that import stores.

The number rules follow from what each figure means. A control total may be negative, so 99,-500,1,3/ gives -500. A decimal point is refused, since it would reopen the question of scale. The counts accept digits only, so a sign, a blank or an empty part fails. Both parsers use the invariant culture, which keeps the reading independent of the machine's regional settings. Numbers too large for the target type fail the same TryParse call and so give the same FormatException, not a different exception type.

An empty part, as in 99,,4,136/, could arguably mean zero. I prefer to refuse it, because the control total exists to be compared with something, and a zero nobody wrote would be a false statement about the file. The message names the column that could not be read, so the caller learns which part is wrong. A null argument gets the usual ArgumentNullException, which keeps a programming mistake apart from bad file content.

Reading the figures is only half of their use. A caller that has added up the groups itself wants to know whether the trailer agrees, and a single true or false would hide which figure is off. So the comparison returns the names of the columns that differ, always in the order total, groups, records, and an empty list when everything matches. With the example trailer, passing 1215450000, 4 and 135 returns just bainumberofrecords. It works equally on a record loaded from the database, since it looks only at the three properties. It throws nothing on a mismatch, because whether to reject the file or only warn is the importer's policy.

Two comments need attention alongside the code. The one over the raw text column currently warns that longer text does not fit; it should now say which path guards against that and which does not, because plain assignment to bairawtxt remains unchecked. The documentation of the property gets the same information, since that is where a caller will look. The only new import is System.Globalization, for the number styles and the invariant culture.

Tests should pin down the example line with and without a trailing line break, the cut-off line, a line with three or five parts, a wrong code, an empty total, a negative total and a signed count. They should also cover text at 255 and 256 characters, which leading zeros in a number make easy to build. For the comparison, one case with full agreement, one with a single difference and one with all three would fix both the names and their order. A last check that the column definition still reports a width of 255 guards the move from literal to constant.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using Meldanix.Data;
 using FenteLor.Common;
@@ -69,6 +70,7 @@
 		private decimal _baifilectrltotal;
 
 		/// <summary>Gets or sets baifilectrltotal</summary>
+		/// <remarks>FromTrailerText stores the number as it is written on the trailer line, without scaling it.</remarks>
 		public decimal baifilectrltotal
 		{
 			get { return _baifilectrltotal; }
@@ -108,6 +110,8 @@
 		private string _bairawtxt = Default.ONBASE_DEFAULT_STRING;
 		
 		/// <summary>Gets or sets bairawtxt</summary>
+		/// <remarks>The column holds RawTextLength characters. Assigning this property does not check the length
+		/// and does not update the other fields; use FromTrailerText to fill them all from one line.</remarks>
 		public string bairawtxt
 		{
 			get { return _bairawtxt; }
@@ -116,6 +120,18 @@
 		#endregion
 
 		#endregion
+
+		#region Trailer layout
+
+		/// <summary> Width in characters of the bairawtxt column </summary>
+		public const int RawTextLength = 255;
+
+		// A trailer line reads code,total,groups,records/ with the parts in that order.
+		private const string TrailerRecordCode = "99";
+		private const int TrailerFieldCount = 4;
+		private const char TrailerDelimiter = ',';
+		private const string TrailerTerminator = "/";
+		#endregion //Trailer layout
 
 		#region TableName
 
@@ -160,6 +176,92 @@
 			// empty
 		}
 		#endregion //Constructor
+
+		#region Trailer text
+
+		/// <summary> Creates an unsaved record from the text of a file trailer line.
+		/// </summary>
+		/// <param name="parentNum">The rcmbai01num of the RCMBai01 row the trailer belongs to.</param>
+		/// <param name="trailerText">The trailer line, for example 99,1215450000,4,136/ White space at the end is dropped.</param>
+		/// <exception cref="FormatException">The text is not a complete trailer line or does not fit in bairawtxt.</exception>
+		public static rcmbai99 FromTrailerText(long parentNum, string trailerText)
+		{
+			if (trailerText == null)
+			{
+				throw new ArgumentNullException(nameof(trailerText));
+			}
+
+			string rawText = trailerText.TrimEnd();
+			if (rawText.Length > RawTextLength)
+			{
+				throw new FormatException("The file trailer is longer than " + RawTextLength + " characters.");
+			}
+			// A line without its terminator may have been cut off in the middle of a number.
+			if (!rawText.EndsWith(TrailerTerminator, StringComparison.Ordinal))
+			{
+				throw new FormatException("The file trailer does not end with " + TrailerTerminator);
+			}
+
+			string[] fields = rawText.Substring(0, rawText.Length - TrailerTerminator.Length).Split(TrailerDelimiter);
+			if (fields.Length != TrailerFieldCount || fields[0] != TrailerRecordCode)
+			{
+				throw new FormatException("The text is not a " + TrailerRecordCode + " record with " + TrailerFieldCount + " fields.");
+			}
+
+			return new rcmbai99
+			{
+				rcmbai01num = parentNum,
+				bairecordcode = parseTrailerCount(fields[0], ColumnNames.BAIRECORDCODE),
+				baifilectrltotal = parseTrailerTotal(fields[1]),
+				bainumberofgrps = parseTrailerCount(fields[2], ColumnNames.BAINUMBEROFGRPS),
+				bainumberofrecords = parseTrailerCount(fields[3], ColumnNames.BAINUMBEROFRECORDS),
+				bairawtxt = rawText
+			};
+		}
+
+		/// <summary> Compares the trailer figures with figures computed from the file itself.
+		/// </summary>
+		/// <returns>The names of the columns that differ, in table order; empty when all three agree.</returns>
+		public IList<string> FindTrailerMismatches(decimal controlTotal, long numberOfGroups, long numberOfRecords)
+		{
+			List<string> mismatches = new List<string>();
+			if (baifilectrltotal != controlTotal)
+			{
+				mismatches.Add(ColumnNames.BAIFILECTRLTOTAL);
+			}
+			if (bainumberofgrps != numberOfGroups)
+			{
+				mismatches.Add(ColumnNames.BAINUMBEROFGRPS);
+			}
+			if (bainumberofrecords != numberOfRecords)
+			{
+				mismatches.Add(ColumnNames.BAINUMBEROFRECORDS);
+			}
+			return mismatches;
+		}
+
+		private static long parseTrailerCount(string text, string columnName)
+		{
+			long count;
+			// NumberStyles.None takes digits only, so a sign, a blank or an empty field is refused.
+			if (!long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out count))
+			{
+				throw new FormatException("The file trailer has no valid " + columnName + ".");
+			}
+			return count;
+		}
+
+		private static decimal parseTrailerTotal(string text)
+		{
+			decimal total;
+			// The total may be negative. A decimal point is refused because the number is not scaled.
+			if (!decimal.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out total))
+			{
+				throw new FormatException("The file trailer has no valid " + ColumnNames.BAIFILECTRLTOTAL + ".");
+			}
+			return total;
+		}
+		#endregion //Trailer text
 
 		#region SetMaxnumKey
 
@@ -205,8 +307,9 @@
 			ColumnDefinition baifilectrltotalField = new ColumnDefinition("baifilectrltotal", DataType.Currency) { Property = nameof(_baifilectrltotal), IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
 			ColumnDefinition bainumberofgrpsField = new ColumnDefinition("bainumberofgrps", DataType.Integer) { Property = nameof(_bainumberofgrps), IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
 			ColumnDefinition bainumberofrecordsField = new ColumnDefinition("bainumberofrecords", DataType.Integer) { Property = nameof(_bainumberofrecords), IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
-			// Raw text is a fixed 255 character column, so longer trailer text will not fit as is.
-			ColumnDefinition bairawtxtField = new ColumnDefinition("bairawtxt", DataType.Char, 255) { Property = nameof(_bairawtxt), IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
+			// Raw text is a fixed width column. FromTrailerText refuses a line that does not fit;
+			// text assigned directly to bairawtxt is not checked.
+			ColumnDefinition bairawtxtField = new ColumnDefinition("bairawtxt", DataType.Char, RawTextLength) { Property = nameof(_bairawtxt), IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
 			IndexDefinition[] indexes = { 
 					new IndexDefinition("rcmbai991", new []{ rcmbai99numField }, DbSpace.HYLPROC_STANDARD) { IsUnique = true },
 					new IndexDefinition("rcmbai992", new []{ rcmbai01numField }, DbSpace.HYLPROC_STANDARD) { IsUnique = false },
